When saving a dialog as a template, the name box is filled in from the dialog, but the file box always starts empty, although the form already knows the start folder. Offer a target file in that folder, named after the template, and keep it in step with the name until the user chooses a file of their own. Emptying the file box lets the suggestion return on the next name change. If the folder does not exist, leave the box empty. As a ready-made path makes accidental overwriting easy, OK must ask before accepting an existing file that was not picked through Browse.

InitForDialog receives two useful things: the dialog, whose file name without extension goes into the name box, and the initial directory, which goes into m_InitialDirectory. The field's own comment says the directory serves as the start folder for the Browse dialog and nothing else. The comment in InitForDialog then states that the file box is left empty. So the form has both halves of a sensible path and makes the user assemble them by hand or go through Browse every time.

Take a dialog stored as C:\Dialogs\intro.lsj and an initial directory of C:\Templates that exists. Under the present lines the name box shows intro and the file box shows nothing, so pressing OK straight away only brings up "Give the template a name and a file." Under the new lines the file box shows C:\Templates\intro.lsj from the start, and the user can accept it or change it.

A one-time prefill in InitForDialog would be the smallest answer, but it goes stale as soon as the name is edited. Somebody who renames intro to greeting would keep a path ending in intro.lsj and save a template under a mismatched file name without noticing. The suggestion therefore has to follow the name box, which means listening to its TextChanged event as well as computing the path during initialisation.

Following the name must never destroy a path the user typed. I keep the last suggested path in m_SuggestedFile and replace the file box only when it is empty or still holds exactly that text. That comparison needs no handler on the file box and no flag to tell my own assignments from the user's typing. It also gives a natural way back: emptying the box lets the next name change fill it again, while emptying it without touching the name leaves it empty.

A path picked in Browse needs slightly different treatment. The user may pick precisely the suggested path, and by text alone that would look untouched, so a later name change would move it. An explicit choice should stay put, so OnBrowse clears m_SuggestedFile when the dialog returns OK. A non-empty file box then no longer matches the remembered suggestion, and name changes leave it alone.

The template name is free text, whereas a file name is not. A name such as intro: part 2 contains a colon, which Windows does not allow there. I replace each character from Path.GetInvalidFileNameChars with an underscore, so the suggestion becomes intro_ part 2.lsj in the start folder, while TemplateName still carries the text as typed. Directory separators are in the same set, so a slash in the name cannot silently point into another folder. Surrounding spaces are trimmed for the suggestion only. A name typed with its own .lsj ending gets a second one; I accept that, since the path is in plain sight and editable.

The initial directory deserves care too. InitForDialog turns null into an empty string, and the main dialog form passes a configured path that probably exists but might not on every machine. Directory.Exists returns false for an empty or malformed path rather than throwing, so testing it first keeps the box empty in those cases, as it is today, and protects the Path calls that follow. I also make the folder absolute, so that the suggestion does not depend on the working directory at the time the template is written.

The ready-made path brings a risk that has to be handled in the same piece of work. SaveFileDialog asks about overwriting by default, but a path that sits in the box without passing through Browse is accepted by OnOK once the blank check is satisfied. Today that takes deliberate typing; with a suggestion it takes a single click. The main dialog form hands TemplateFilePath on to SaveDialogAsTemplate, which probably writes straight over whatever is there. If the start folder happens to be the dialog's own folder, the suggestion for intro is the dialog's own intro.lsj, which makes the question essential.

So OnOK asks when the file exists, with No as the default button, and answering No keeps the form open. Asking again right after Browse has asked would be irritating, so OnBrowse remembers the path it returned in m_ConfirmedFile and OnOK skips the question for exactly that text. If the user alters the path afterwards, the texts differ and the check applies again. I compare the raw strings: a difference in letter case costs at most one extra question and never loses one. The existence test uses the untrimmed box text because that is what TemplateFilePath returns.

Initialisation order matters a little. m_InitialDirectory is assigned before the name box, so the change event already sees the right folder. I still update the suggestion explicitly afterwards, because assigning an identical name raises no event, and a dialog without a file path leaves the name untouched. Running the update twice is harmless: the box still equals the remembered suggestion, and the same path is computed again.

Some comments become false and need to move with the behaviour: the header's account of when OK closes the form, the description of m_InitialDirectory, and the remark about the file box being left empty. The public members keep their signatures, so the main dialog form compiles as before. What it can notice is a suggested TemplateFilePath where the user would previously have had to supply one, and an extra question before an existing file is accepted.

Tests should pin the path for a plain name and for one with a colon, an empty box for a missing folder, following after a rename, and no following after a manual path. Emptying the box and then renaming should bring the suggestion back. The confirmation is modal, so it is best checked by hand: an existing suggested file asks, No returns to the form, Yes closes it, and a path just picked in Browse closes without a second question.

@@ -2,8 +2,9 @@
  * A modal form that collects a template name, a target file and an export-texts choice, and hosts
  * MTemplateParamPanel for choosing parameters. The caller calls InitForDialog before showing the
  * form. After an OK result it reads TemplateName, TemplateFilePath, ExportText and
- * GetTemplateParams. The form closes with OK only when both the name and the file are non-blank;
- * Cancel closes it without any check.
+ * GetTemplateParams. Until the user chooses a file, the file box follows the template name inside
+ * the initial directory. The form closes with OK only when both the name and the file are
+ * non-blank and the user agrees to overwrite an existing file; Cancel closes it without any check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
         private readonly CheckBox m_ExportText;
         private readonly MTemplateParamPanel m_Params;
         /// <summary>
-        /// Start folder for the Browse dialog. It stays empty until InitForDialog sets it.
+        /// Start folder for the Browse dialog and folder of the suggested file. It stays empty
+        /// until InitForDialog sets it.
         /// </summary>
         private string m_InitialDirectory = "";
+        /// <summary>
+        /// The path this form last put into the file box by itself. While the box still holds it,
+        /// the user has not chosen a file and the box may follow the name.
+        /// </summary>
+        private string m_SuggestedFile = "";
+        /// <summary>
+        /// The path last picked in the Browse dialog, which asks about overwriting by itself.
+        /// </summary>
+        private string m_ConfirmedFile = "";
 
         public MCreateTemplateFromDialog()
         {
@@ -44,6 +55,7 @@
             // click close the form without running OnOK. OK has no preset result, so OnOK decides
             // whether the form closes.
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(597, 526), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
+            m_Name.TextChanged += OnNameChanged;
             browse.Click += OnBrowse;
             ok.Click += OnOK;
             CancelButton = cancel;
@@ -75,9 +87,11 @@
             // A null directory becomes empty.
             m_InitialDirectory = initialDirectory ?? "";
             // The name is prefilled from the dialog's file name without its extension, so a dialog
-            // saved as intro.lsj suggests "intro". The file box is left empty.
+            // saved as intro.lsj suggests "intro".
             if (dialog != null && !string.IsNullOrEmpty(dialog.FilePath))
                 m_Name.Text = System.IO.Path.GetFileNameWithoutExtension(dialog.FilePath);
+            // An unchanged name raises no TextChanged, but the directory may be new.
+            UpdateSuggestedFile();
             m_Params.InitForDialog(dialog);
         }
 
@@ -89,6 +103,38 @@
             m_Params.GetTemplateParams(out_TemplateParams);
         }
 
+        private void OnNameChanged(object sender, EventArgs e)
+        {
+            UpdateSuggestedFile();
+        }
+
+        /// <summary>
+        /// Lets the file box follow the name. A path the user typed or picked is left alone; an
+        /// emptied box is filled again.
+        /// </summary>
+        private void UpdateSuggestedFile()
+        {
+            if (m_File.Text.Length != 0 && m_File.Text != m_SuggestedFile)
+                return;
+            m_SuggestedFile = BuildSuggestedFile();
+            m_File.Text = m_SuggestedFile;
+        }
+
+        /// <summary>
+        /// The file named after the template in the initial directory, or an empty string when
+        /// the name is blank or the directory does not exist.
+        /// </summary>
+        private string BuildSuggestedFile()
+        {
+            string fileName = m_Name.Text.Trim();
+            if (fileName.Length == 0 || !System.IO.Directory.Exists(m_InitialDirectory))
+                return "";
+            // The template name is free text, so characters a file name cannot hold are replaced.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+            return System.IO.Path.Combine(System.IO.Path.GetFullPath(m_InitialDirectory), fileName + ".lsj");
+        }
+
         private void OnBrowse(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
@@ -98,7 +144,12 @@
                 // The current template name is offered as the file name.
                 dialog.FileName = m_Name.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     m_File.Text = dialog.FileName;
+                    m_ConfirmedFile = dialog.FileName;
+                    // A picked file stays, even if it is the suggested one.
+                    m_SuggestedFile = "";
+                }
             }
         }
 
@@ -111,6 +162,14 @@
                 MessageBox.Show(this, "Give the template a name and a file.", "Template");
                 return;
             }
+            // A suggested or typed path has not been through the Browse dialog's overwrite question.
+            if (m_File.Text != m_ConfirmedFile && System.IO.File.Exists(m_File.Text))
+            {
+                DialogResult answer = MessageBox.Show(this, m_File.Text + " already exists. Overwrite it?", "Template",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             // Setting DialogResult on a modal form closes it with that result.
             DialogResult = DialogResult.OK;
         }
